A wave can mark an enemy as hit without moving it. The wave's number is stored on the enemy even if the enemy is still outside the playfield, if the wave has no direction flag set, or if a cluster spawn is left alone because it carries that wave's number. The same wave then ignores that enemy on any later contact. A cluster spawn is also flagged as hit by a directionless wave. An enemy should count as hit only when the wave actually pulls it. Pull speeds, and the treatment of roamers, should stay as they are.

The weakness is one of ordering. In OnTriggerEnter2D the wave's number goes into lastWaveToHit as soon as the name, tag, wave-number and wall tests pass. Only after that does the code ask whether the enemy has entered the playfield, and only later still does it look at the wave's direction. The record that a wave has hit an enemy is therefore made before anything has decided whether the wave will move it.

That matters because the same value is the gate for the next contact. The condition lets an enemy through only when lastWaveToHit differs from the wave's waveNumber. Once the number is stored, that wave can never pull that enemy again unless something overwrites the value. The existing comment above the assignment says as much, so the behaviour is known, but it is still a poor result for an enemy that was never touched in any useful sense.

Take a wave with waveNumber 7 and an enemy whose lastWaveToHit is 3 and whose enteredPlayfield is still false. Today the first contact stores 7 and does nothing else. If the enemy then enters the playfield and meets wave 7 again, the comparison is 7 against 7 and the contact is dropped. With the new order the first contact leaves 3 in place. The second contact compares 3 with 7, passes the playfield check, and an up-left wave with the default speeds sets xSpeed to 1.4142 and ySpeed to -1.4142. Only then is 7 stored.

The cluster spawn has a second form of the same problem. HitClusterSpawn sets hitByWave to true before it looks at the direction flags. Take wave 7 with no flag set and a cluster spawn whose firstWaveNumber is 5: today hitByWave becomes true, the PostWaveMovement values stay as they were, and the caller has already stored 7. Whatever reads hitByWave probably treats the enemy as broken off from its cluster, which would be wrong for one that received no pull. Under the new lines hitByWave keeps its value and the wave number is not stored.

I do not know how often a wave arrives without a direction. It probably depends on when the component that owns the flags sets them relative to the first contact, and that is worth checking. The code already allows for the case by falling through every branch silently, so it should at least fall through without leaving a false record behind.

The fix needs an answer to one question: did this contact pull the enemy? I let a local, pulled, carry that answer. It starts true, a new final else on the ordinary direction chain clears it, and HitClusterSpawn supplies it for cluster spawns. The assignment to lastWaveToHit moves inside the playfield check and runs only when pulled is true. An enemy outside the playfield never reaches it.

A tempting alternative is to test all eight flags up front and return early when none is set. That would cover the directionless wave, but it would add another list of directions that has to agree with the chains already here, and it would say nothing about the playfield or about a cluster spawn that refuses the pull. Reporting the result from the place where the pull is decided cannot drift out of step in that way.

For HitClusterSpawn I would rather not thread a result through its own copy of the eight directions. It computes its diagonals from pullSpeed and diagOffset at the moment of the hit, and the comment on the roamer method says that method does the same. So the roamer method becomes the common one, renamed PullAlongWave because it no longer serves only roamers, and it returns whether a direction applied. HitClusterSpawn keeps its firstWaveNumber test, calls it, and sets hitByWave only on success.

I deliberately leave the ordinary enemies on their own chain. It uses diagSpeed, which is computed in Start, while the other two follow a later change to pullSpeed. Folding all three together would change what ordinary enemies get in that situation, and that has nothing to do with false hits. Merging only the two that calculate the same way keeps every speed as it is: down-right for a cluster spawn is still -1.4142 and 1.4142 with the defaults.

The velocity read in HitClusterSpawn goes away with the table. It stores the body's velocity in a local that nothing in the method uses, so no result depends on it. The order of hitByWave and the speed writes also swaps, but both happen within the same call, so another script should see only the final state.

One consequence deserves attention. A cluster spawn that refuses a wave because firstWaveNumber matches is no longer stamped with that number. On a repeat contact it now passes the outer condition and is refused by the firstWaveNumber test instead, so it still does not move as long as that number is unchanged. If other scripts read lastWaveToHit as meaning touched rather than pulled, they would notice, so its readers should be checked.

Roamers are not affected in outcome. Their branch never stores a wave number, and it ignores the returned value because it has nothing to record. A roamer met by a directionless wave is left alone, exactly as the present comment on that method describes, and a new contact with any wave can still pull it again.

There is a limit I accept. OnTriggerEnter2D runs when a contact begins, not while it lasts. An enemy that crosses into the playfield while still inside the same wave is not pulled at that instant; it needs a fresh contact. Pulling during a continuing contact would be a gameplay change of a different size, and here I only want to stop the first contact from spoiling a later one.

A test should pin down each way a contact can fail to pull: outside the playfield, no direction flag, and a cluster spawn with a matching firstWaveNumber. In each, lastWaveToHit must keep its old value, and in the last two hitByWave must stay false on a cluster spawn that started false. It should then repeat the contact with the obstacle removed and expect the pull, the stored number and, for the cluster spawn, hitByWave. A third contact with the same wave should change nothing. Several comments describe the old order or the old method name, so they are reworded to match.

@@ -1,10 +1,11 @@
 /*
  * Turns a wave's contact into a pull on the enemies it touches. When a 2D trigger contact begins,
  * OnTriggerEnter2D filters the collider by name, tag, the wave number last stored on the enemy and
- * its wall-collision flag. It then stamps this wave's number onto the enemy and writes an x and y
- * speed plus a moving flag into the enemy's PostWaveMovement, chosen from whichever MoveWave
- * direction flag on the wave is set. Cluster-spawned enemies are handed to HitClusterSpawn and
- * roamers to HitRoamer, which repeat the same direction table with their own entry rules.
+ * its wall-collision flag. It then writes an x and y speed plus a moving flag into the enemy's
+ * PostWaveMovement, chosen from whichever MoveWave direction flag on the wave is set, and stamps
+ * this wave's number onto the enemy only when that pull really happened. Roamers go straight to
+ * PullAlongWave, which repeats the same direction table, and cluster-spawned enemies reach it
+ * through HitClusterSpawn.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Holds pullSpeed times diagOffset and is read only by OnTriggerEnter2D; with the defaults it
-    /// is -2 * 0.7071 = -1.4142. HitRoamer and HitClusterSpawn compute the product again on each
-    /// call, so a change to pullSpeed after Start reaches those two but not this value.
+    /// is -2 * 0.7071 = -1.4142. PullAlongWave computes the product again on each call, so a change
+    /// to pullSpeed after Start reaches roamers and cluster spawns but not this value.
     /// </summary>
     private float diagSpeed;
     [SerializeField]
@@ -41,12 +42,11 @@
         if (col.gameObject.name != "WarpSpawn(Clone)" && col.gameObject.name != "EnemyRoamer(Clone)" && col.gameObject.tag == "Enemy" && col.gameObject.GetComponent<NumberOfLastWave>().lastWaveToHit != gameObject.GetComponent<AssignWaveNumber>().waveNumber
             && col.gameObject.GetComponent<WallCollisionCheck>().wallCollision == false)
         {
-            // Stamped before the playfield and direction checks, so an enemy this wave reaches
-            // while still outside the playfield, or while no direction flag is set, still counts
-            // as hit and the same wave will not move it on a later contact. The condition above
-            // fetches NumberOfLastWave and WallCollisionCheck only after the name and tag tests
-            // pass, so every Enemy-tagged object with any other name must carry both components.
-            col.gameObject.GetComponent<NumberOfLastWave>().lastWaveToHit = gameObject.GetComponent<AssignWaveNumber>().waveNumber;
+            // The condition above fetches NumberOfLastWave and WallCollisionCheck only after the
+            // name and tag tests pass, so every Enemy-tagged object with any other name must carry
+            // both components.
+            // Cleared below when a cluster spawn is left alone or no direction flag is set.
+            bool pulled = true;
             // Enemies without a LockEnemyInPlayfield component are pulled at once; those with one
             // are pulled only after enteredPlayfield has become true.
             if (col.gameObject.GetComponent<LockEnemyInPlayfield>() == null || col.gameObject.GetComponent<LockEnemyInPlayfield>().enteredPlayfield == true)
@@ -55,8 +55,8 @@
                 if (col.gameObject.name == "EnemyClusterSpawn(Clone)")
                 {
                     // The cluster spawn goes through its own firstWaveNumber test in
-                    // HitClusterSpawn; this wave's number has already been stamped on it above.
-                    HitClusterSpawn(col);
+                    // HitClusterSpawn, which reports whether the enemy was really pulled.
+                    pulled = HitClusterSpawn(col);
                 }
                 //This is a large collection of checks to determine which way the player traveled when casting the wave so that the hit enemy will go the same direction the player traveled
                 //As you can see, a pull the enemy moves in the direction the pull wave is
@@ -120,6 +120,18 @@
                         col.gameObject.GetComponent<PostWaveMovement>().ySpeed = diagSpeed;
                         col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
                     }
+                    else
+                    {
+                        // The wave has no direction, so the enemy was not moved.
+                        pulled = false;
+                    }
+                }
+                // Stamped only after a real pull, so an enemy first met outside the playfield or
+                // by a wave without a direction can still be pulled by the same wave on a later
+                // contact.
+                if (pulled)
+                {
+                    col.gameObject.GetComponent<NumberOfLastWave>().lastWaveToHit = gameObject.GetComponent<AssignWaveNumber>().waveNumber;
                 }
             }
         }
@@ -129,16 +141,17 @@
             // The first test always fails for a roamer because of its name check, so roamers skip
             // the tag, wave-number and wall-collision checks and are never stamped: each new
             // contact with any wave pulls them again.
-            HitRoamer(col);
+            PullAlongWave(col);
         }
     }
 
     /// <summary>
-    /// Same direction table as OnTriggerEnter2D, but the diagonal components are computed from
-    /// pullSpeed and diagOffset at the moment of the hit. The enemy must have a PostWaveMovement
-    /// component, and when no flag is set nothing changes.
+    /// Pulls a roamer or a cluster spawn. Same direction table as OnTriggerEnter2D, but the
+    /// diagonal components are computed from pullSpeed and diagOffset at the moment of the hit.
+    /// The enemy must have a PostWaveMovement component. Returns true when a direction flag was
+    /// set and the enemy was pulled; when no flag is set nothing changes and it returns false.
     /// </summary>
-    void HitRoamer(Collider2D col)
+    bool PullAlongWave(Collider2D col)
     {
         if (gameObject.GetComponent<MoveWave>().up == true)
         {
@@ -189,72 +202,29 @@
             col.gameObject.GetComponent<PostWaveMovement>().ySpeed = pullSpeed * diagOffset;
             col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
         }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Pulls a cluster-spawned enemy only when this wave's number differs from the firstWaveNumber
-    /// recorded on its EnemyClusterSpawn; a wave carrying that number leaves it untouched apart
-    /// from the stamp already made by the caller.
+    /// recorded on its EnemyClusterSpawn; a wave carrying that number leaves it untouched.
+    /// Returns true only when the enemy was really pulled.
     /// </summary>
-    void HitClusterSpawn(Collider2D col)
+    bool HitClusterSpawn(Collider2D col)
     {
         if (GetComponent<AssignWaveNumber>().waveNumber != col.gameObject.GetComponent<EnemyClusterSpawn>().firstWaveNumber)
         {
-            // Set before the direction is chosen, so the enemy is marked as struck even when no
-            // MoveWave flag is true.
-            col.gameObject.GetComponent<EnemyClusterSpawn>().hitByWave = true;
-            Vector2 vel = col.gameObject.GetComponent<Rigidbody2D>().velocity;
-
-            if (gameObject.GetComponent<MoveWave>().up == true)
+            // Marked as struck only after a pull, so a wave without a direction does not count.
+            if (PullAlongWave(col))
             {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = 0f;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = pullSpeed;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
+                col.gameObject.GetComponent<EnemyClusterSpawn>().hitByWave = true;
+                return true;
             }
-            else if (gameObject.GetComponent<MoveWave>().upRight == true)
-            {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = pullSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = pullSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
-            else if (gameObject.GetComponent<MoveWave>().right == true)
-            {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = pullSpeed;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = 0f;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
-            else if (gameObject.GetComponent<MoveWave>().downRight == true)
-            {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = pullSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = -pullSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
-            else if (gameObject.GetComponent<MoveWave>().down == true)
-            {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = 0f;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = -pullSpeed;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
-            else if (gameObject.GetComponent<MoveWave>().downLeft == true)
-            {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = -pullSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = -pullSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
-            else if (gameObject.GetComponent<MoveWave>().left == true)
-            {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = -pullSpeed;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = 0f;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
-            else if (gameObject.GetComponent<MoveWave>().upLeft == true)
-            {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = -pullSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = pullSpeed * diagOffset;
-                // The last case, up-left, gives (1.4142, -1.4142) with the defaults, the negation
-                // of down-right.
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
-        }
+        }
+        return false;
     }
 }
